The TLE spawner repeats the same small pieces of work many times over. Every orbital element is parsed with its own copy of the substring-and-invariant-culture call. Each data line is re-indexed as `lines[i + 1]` or `lines[i + 2]` throughout the loop. The position formulas convert the same degree values to radians and take the same sines and cosines over and over. This makes the column layout and the orbit maths hard to read and easy to get subtly wrong when edited. The code should state each of these things once, and the parsed values and resulting positions must stay exactly as they are.

The loop in `Start` reads the file in groups of three lines and then works almost entirely on the two data lines. It refers to them as `lines[i + 1]` and `lines[i + 2]` in the length check, again in the first-character check, and six more times in the field parsing. Each of the six parse lines is the same call, `double.Parse(lines[i + 2].Substring(start, length), CultureInfo.InvariantCulture)`, and only the column numbers differ. The eccentricity line is the one exception, because it puts "0." in front of the substring. The column numbers are what matter here, and they are lost in the repeated call around them.

`CalculateSatellitePosition` has the same problem at a larger scale. The expression `raan * Math.PI / 180.0` appears four times across the x and y formulas. `argOfPerigee * Math.PI / 180.0 + nu` appears five times and `inclination * Math.PI / 180.0` three times. Each occurrence is wrapped in its own `Math.Cos` or `Math.Sin`. The mean anomaly is converted inline as well. The three position lines are long enough that checking them against the usual perifocal-to-inertial rotation is tedious, and a typo in one of the copies would be hard to spot.

I plan three moves. First, name the two data lines once at the top of the loop body as `line1` and `line2`, and use those names in the checks and the parsing. I leave `lines[i]` alone because it is used only in the length check and for the name. Second, add one private parse helper that takes a line, a start column, a length and an optional prefix. The eccentricity field can then use the same helper by passing "0.", and the comment about the implied decimal point stays next to that call. Third, add a `ToRadians` helper and precompute the radian values and their sines and cosines once before building `x_p`, `y_p` and `z_p`.

The results must stay bit for bit identical, because the logged values, sphere names and sphere positions are the observable output. Precomputing a `Math.PI / 180.0` factor and multiplying by it looks natural, but `deg * (Math.PI / 180.0)` does not round the same way as `deg * Math.PI / 180.0`. That could shift a position by one ulp. So `ToRadians` evaluates exactly `degrees * Math.PI / 180.0`, left to right, as the current expressions do. The argument of latitude is computed as `ToRadians(argOfPerigee) + nu`, which is the same sum the current code feeds to every sine and cosine. The products in the rotation keep their left-to-right order as well: `sinRaan * sinU * cosInc`, `cosRaan * sinU * cosInc`, and `r * sinU * sinInc`. The only difference is that each trigonometric call happens once instead of several times, and `Math.Sin` and `Math.Cos` are deterministic for the same input.

The parse helper works the same way. It concatenates the prefix and the substring, then calls `double.Parse` with `CultureInfo.InvariantCulture`. When the prefix defaults to the empty string, the concatenation yields the substring itself, so the five plain fields parse exactly the same text as before. For eccentricity the text is "0." followed by the seven characters, as it is now. Exceptions stay the same too. A malformed field still throws a `FormatException` out of `Start`, because the helper adds no catching. The length check still runs before any `Substring`, so no new out-of-range case appears.

I also considered folding the two validation checks into one, or replacing `Substring(0, 1) != "1"` with a character comparison. Either would change the structure or the error messages, and the task is only about duplication. The two `Debug.LogError` texts, including the line numbers computed from `i`, stay as they are. The `continue` statements and the order of checks stay too.

Here is an example. Take a line 2 whose columns 8 to 15 hold " 51.6416" and whose columns 26 to 32 hold "0006703". Today the code parses inclination as 51.6416 and eccentricity as "0.0006703", which gives 0.0006703. With the helper, `ParseField(line2, 8, 8)` parses the same " 51.6416" and `ParseField(line2, 26, 7, "0.")` parses the same "0.0006703". Now take a satellite with raan 90, argOfPerigee 0 and inclination 90 at a moment where nu is 0. Today x_p is r times (cos(π/2)·cos 0 − sin(π/2)·sin 0·cos(π/2)), which is about r·6e-17. y_p is r·(1·1 + …), so about r. z_p is 0. The new code computes `ToRadians(90)` as 90·π/180, the same π/2, and then exactly the same products. So all three coordinates match to the last bit.

`Time.time` and the Kepler iteration are untouched, apart from the mean anomaly line now calling `ToRadians(meanAnomaly)`. That is the identical expression. The final `Vector3` swizzle (y, z, x divided by `a_earth` and scaled) is not changed. The public fields `spherePrefab`, `tleFilePath` and `scaleFactor` keep their names. The spawner is added as a plain component by other code, so nothing outside this class depends on the private methods I add.

The new helpers go next to `CalculateSatellitePosition` as private static methods, since neither needs instance state. They follow the file's brace style and use the same `CultureInfo` import that is already there. The inline comment about the fixed line-2 columns stays above the parse calls because it describes exactly what those column arguments mean. The "calculate position" comment gets a short mention of the argument of latitude, so the new `u` name is explained where it appears.

A test should pin down that behaviour is unchanged. Feed a known TLE group through `Start` and compare the spawned object's name and position with the values from the current implementation. Include an eccentricity field with leading zeros to check the prefix path. Add a group with a line shorter than 69 characters and one with a wrong leading digit, and check that both are still skipped with the same log messages. For the maths alone, the main case to compare is a non-zero RAAN, argument of perigee and inclination, for example raan 90 and inclination 90 as above.

@@ -17,13 +17,16 @@
         for (int i = 0; i + 2 < lines.Length; i += 3)
         {
             // Data lines are checked for the standard 69-character length.
-            if (lines[i].Length < 1 || lines[i + 1].Length < 69 || lines[i + 2].Length < 69)
+            string line1 = lines[i + 1];
+            string line2 = lines[i + 2];
+
+            if (lines[i].Length < 1 || line1.Length < 69 || line2.Length < 69)
             {
                 Debug.LogError("Invalid TLE format: line " + (i + 1) + " or " + (i + 2) + " or " + (i + 3) + " does not contain enough characters");
                 continue;
             }
 
-            if (lines[i + 1].Substring(0, 1) != "1" || lines[i + 2].Substring(0, 1) != "2")
+            if (line1.Substring(0, 1) != "1" || line2.Substring(0, 1) != "2")
             {
                 Debug.LogError("Invalid TLE format: first character of lines 1 and/or 2 in group " + (i / 3 + 1) + " is invalid");
                 continue;
@@ -34,12 +37,12 @@
             // The substrings follow the fixed TLE line-2 columns: inclination, RAAN, eccentricity
             // with an implied leading decimal point, argument of perigee, mean anomaly and mean
             // motion in revolutions per day.
-            double inclination = double.Parse(lines[i + 2].Substring(8, 8), CultureInfo.InvariantCulture);
-            double raan = double.Parse(lines[i + 2].Substring(17, 8), CultureInfo.InvariantCulture);
-            double eccentricity = double.Parse("0." + lines[i + 2].Substring(26, 7), CultureInfo.InvariantCulture);
-            double argOfPerigee = double.Parse(lines[i + 2].Substring(34, 8), CultureInfo.InvariantCulture);
-            double meanAnomaly = double.Parse(lines[i + 2].Substring(43, 8), CultureInfo.InvariantCulture);
-            double meanMotion = double.Parse(lines[i + 2].Substring(52, 11), CultureInfo.InvariantCulture);
+            double inclination = ParseField(line2, 8, 8);
+            double raan = ParseField(line2, 17, 8);
+            double eccentricity = ParseField(line2, 26, 7, "0.");
+            double argOfPerigee = ParseField(line2, 34, 8);
+            double meanAnomaly = ParseField(line2, 43, 8);
+            double meanMotion = ParseField(line2, 52, 11);
 
             // log the parsed data for debugging
             Debug.Log("Parsed TLE data for satellite " + satelliteName + ": inclination=" + inclination + ", raan=" + raan + ", eccentricity=" + eccentricity + ", argOfPerigee=" + argOfPerigee + ", meanAnomaly=" + meanAnomaly + ", meanMotion=" + meanMotion);
@@ -50,6 +53,18 @@
             sphere.transform.position = CalculateSatellitePosition(inclination, raan, eccentricity, argOfPerigee, meanAnomaly, meanMotion);
             sphere.name = satelliteName;
         }
+    }
+
+    // Parses a fixed-column TLE field; the optional prefix supplies an implied leading part such as "0.".
+    static double ParseField(string line, int start, int length, string prefix = "")
+    {
+        return double.Parse(prefix + line.Substring(start, length), CultureInfo.InvariantCulture);
+    }
+
+    // Converts degrees to radians in the same evaluation order as degrees * PI / 180.
+    static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
     }
 
     Vector3 CalculateSatellitePosition(double inclination, double raan, double eccentricity, double argOfPerigee, double meanAnomaly, double meanMotion)
@@ -69,7 +84,7 @@
 
         // calculate true anomaly
         double t = (Time.time - (int)Time.time) * T;
-        double M = meanAnomaly * Math.PI / 180.0 + n * t;
+        double M = ToRadians(meanAnomaly) + n * t;
         M %= 2 * Math.PI;
         double E = M;
         double dE = 1;
@@ -83,11 +98,20 @@
         double nu = 2 * Math.Atan(Math.Sqrt((1 + eccentricity) / (1 - eccentricity)) * Math.Tan(E / 2));
         nu %= 2 * Math.PI;
 
-        // calculate position
+        // calculate position using the argument of latitude u (argument of perigee plus true anomaly)
         double r = a * (1 - eccentricity * Math.Cos(E));
-        double x_p = r * (Math.Cos(raan * Math.PI / 180.0) * Math.Cos(argOfPerigee * Math.PI / 180.0 + nu) - Math.Sin(raan * Math.PI / 180.0) * Math.Sin(argOfPerigee * Math.PI / 180.0 + nu) * Math.Cos(inclination * Math.PI / 180.0));
-        double y_p = r * (Math.Sin(raan * Math.PI / 180.0) * Math.Cos(argOfPerigee * Math.PI / 180.0 + nu) + Math.Cos(raan * Math.PI / 180.0) * Math.Sin(argOfPerigee * Math.PI / 180.0 + nu) * Math.Cos(inclination * Math.PI / 180.0));
-        double z_p = r * Math.Sin(argOfPerigee * Math.PI / 180.0 + nu) * Math.Sin(inclination * Math.PI / 180.0);
+        double raanRad = ToRadians(raan);
+        double incRad = ToRadians(inclination);
+        double u = ToRadians(argOfPerigee) + nu;
+        double cosRaan = Math.Cos(raanRad);
+        double sinRaan = Math.Sin(raanRad);
+        double cosInc = Math.Cos(incRad);
+        double sinInc = Math.Sin(incRad);
+        double cosU = Math.Cos(u);
+        double sinU = Math.Sin(u);
+        double x_p = r * (cosRaan * cosU - sinRaan * sinU * cosInc);
+        double y_p = r * (sinRaan * cosU + cosRaan * sinU * cosInc);
+        double z_p = r * sinU * sinInc;
 
         // scale the position to fit within the scene
         return new Vector3((float)(y_p / a_earth * scaleFactor), (float)(z_p / a_earth * scaleFactor), (float)(x_p / a_earth * scaleFactor));
